The cut dialog builds its result in a roundabout way. The branch that removes the range walks every index and moves the loop counter from inside the loop body to skip the middle. Both branches also re-read the spin boxes as decimals on every pass. On top of that, the "set the result and close" step is written out by hand in three places.

I'd like the kept range built directly from the chosen Start and End, and the dialog to end through a single path. What the dialog keeps and returns must not change. The point is that the next change to the cutting rules has less tricky code to get right.

Today `Cut` builds `temp` in one of two loops. The Inner branch runs `i` from `(int)StartBox.Value` while `i < EndBox.Value`, so the decimal spin box is compared on every pass. The Outer branch runs over the whole array. It keeps an element when `i < StartBox.Value || i >= EndBox.Value`. Otherwise it assigns `i = (int)EndBox.Value - 1` so that the `for` increment lands on End. That works, but the loop variable is changed from inside the body. A reader has to trace the jump to see that nothing between Start and End is ever visited twice or skipped wrongly.

What the two branches really describe is simple. Inner keeps the slice from Start up to but not including End. Outer keeps the slice before Start plus everything from End on. The file already imports `System.Linq`, so `Skip` and `Take` on the `double[]` express exactly that. I read both bounds once into `int start` and `int end`. Inner then becomes `temp.AddRange(database.Skip(start).Take(end - start))`, and Outer becomes `database.Take(start)` followed by `database.Skip(end)`. There is no counter arithmetic and no mixed decimal/int comparisons left.

I considered keeping explicit `for` loops and only hoisting the bounds. Outer would then need two loops, or a `continue` over the middle range. That is still more ceremony than two slice calls, and the jump trick would be the thing most likely to survive. `List<double>.GetRange` is another option, but it would first need the array wrapped in a list. `Skip`/`Take` works on the array as it stands.

The second duplication is the exit. The Abort path writes `DialogResult = DialogResult.Abort; Close();`, the success path writes the same pair with `OK`, and `Cancel` just calls `Close()`. `Cancel` relies on the button's designer-set `DialogResult` being Cancel. I fold all three into a small private `Finish(DialogResult result)` that assigns the result and closes. For `Cancel`, calling `Finish(DialogResult.Cancel)` states the outcome explicitly. It no longer depends on the designer property, and the comment explaining that dependency goes away because it would no longer describe the code. The reported result stays Cancel either way. `Finish` keeps the existing order of setting `DialogResult` first and then `Close()`, so a modal caller sees the same result as before.

Example with 8 values, Start 2 and End 5. The old Inner loop visits 2, 3 and 4. The new `Skip(2).Take(3)` yields the same three indices, so the count is 3 and the dialog finishes with OK. The old Outer loop keeps 0 and 1, jumps `i` to 4 at index 2, then resumes at 5 and keeps 5, 6 and 7. The new `Take(2)` plus `Skip(5)` yields 0, 1, 5, 6, 7, which is identical.

Edge cases come from the spin-box limits. `StartBox.Maximum` is `Length - 1`, `EndBox.Maximum` is `Length`, and `SetEndStart` holds End at least Start + 1. So `end - start` is always at least 1 and never runs past the array. Take Start 0 and End 8 on 8 values in Outer mode. `Take(0)` and `Skip(8)` are both empty, the count is 0, and the dialog still aborts with "You cant save only 0 values." while leaving `database` untouched. Take 3 values with Start 0 and End 1 in Outer mode. The old loop kept indices 1 and 2, and the new code keeps `Skip(1)`, the same two. Both abort with a count of 2. The message text and the threshold of three stay as they are.

Nothing outside the dialog needs to change. The handler in the filter form constructs `CutForm`, checks `cut.database.Length >= 3`, and takes `cut.database`. That field keeps its name, and it is still replaced only on success. `CutNow`, `SetEndStart` and `SetStartEnd` keep their names because the designer wiring refers to them. The comments in `Cut` are rewritten to describe the slices instead of the jump.

The dialog tests that answer `CutForm` should pin down two things. First, the 8-value example in both modes, which should produce 2, 3, 4 and 0, 1, 5, 6, 7 with OK. Second, a selection leaving fewer than three values, which should produce Abort with `database` unchanged. A Cancel case should still report Cancel.

@@ -208,32 +208,23 @@
 
         private void Cut()
         {
+            int start = (int)this.StartBox.Value;
+            int end = (int)this.EndBox.Value;
+
             List<double> temp = new List<double>();
 
             // Inner keeps indices Start through End - 1, so Start 2, End 5 on 8 values keeps 2, 3
             // and 4.
             if (Inner.Checked)
             {
-                for (int i = (int)this.StartBox.Value; i < this.EndBox.Value; i++)
-                {
-                    temp.Add(database[i]);
-                }
+                temp.AddRange(database.Skip(start).Take(end - start));
             }
             else
             {
-                for (int i = 0; i < database.Length; i++)
-                {
-                    if (i < StartBox.Value || i >= EndBox.Value)
-                    {
-                        temp.Add(database[i]);
-                    }
-                    else
-                    {
-                        // Jumps past the inner range and the loop increment resumes at End, so
-                        // Start 2, End 5 on 8 values keeps 0, 1, 5, 6 and 7.
-                        i = (int)EndBox.Value - 1;
-                    }
-                }
+                // Outer keeps everything before Start and from End on, so Start 2, End 5 on 8
+                // values keeps 0, 1, 5, 6 and 7.
+                temp.AddRange(database.Take(start));
+                temp.AddRange(database.Skip(end));
             }
 
             // Fewer than three kept values ends the dialog with Abort and leaves database
@@ -242,21 +233,18 @@
             {
                 MessageBox.Show("You cant save only " + temp.Count.ToString() + " values.\n" +
                     "Please set more!");
-                DialogResult = DialogResult.Abort;
-                Close();
+                Finish(DialogResult.Abort);
                 return;
             }
 
             database = temp.ToArray();
 
-            DialogResult = DialogResult.OK;
-            Close();
+            Finish(DialogResult.OK);
         }
 
         private void Cancel(object sender, EventArgs e)
         {
-            // The button's DialogResult is already Cancel, so closing reports Cancel.
-            Close();
+            Finish(DialogResult.Cancel);
         }
 
         private void SetEndStart(object sender, EventArgs e)
@@ -275,5 +263,12 @@
         {
             Cut();
         }
+
+        private void Finish(DialogResult result)
+        {
+            // Every way out of the dialog sets its result first, then closes.
+            DialogResult = result;
+            Close();
+        }
     }
 }
